The Wi-Fi path ignores `ReadStreamTimeout`. The OBDII module sets it to 400 before some commands and back to -1 before others, expecting the wait for the adapter's reply to be bounded. Today every socket read blocks until data arrives or the adapter closes the connection. One reply that never finishes freezes that command and every other Wi-Fi command queued behind it. A positive `ReadStreamTimeout` should limit how long each Wi-Fi read waits. An expired wait should give the usual NO DATA answer and must not leave stale bytes for the next command. Zero or negative values keep the unlimited wait.

The controller exposes a public field, ReadStreamTimeout, initialised to -1, and the OBDII module assigns it directly: -1 before sending "atat0", 400 in another spot. Nothing in the Wi-Fi send path reads that field. sendMessageToWifiAdapter opens the TcpClient lazily, takes its NetworkStream once, writes the command and then calls NetworkStream.Read in a loop. It never sets NetworkStream.ReadTimeout, so each Read waits with no limit. The comment above the loop says as much: each Read blocks until data arrives or the socket closes.

That matters more than a single slow command, because the whole exchange runs inside lock (_communicationLocker). If the adapter stops partway through a reply, for example after a partial "SEARCHING..." and no '>' prompt, the pool thread sits in Read forever. Every later Wi-Fi command waits on the lock behind it. The fallback that already exists, replacing a prompt-less reply with "NO DATA\r\n\r\n>\r\n", only runs once the loop ends. Today the loop ends only when the '>' prompt arrives, 10 reads have returned data or a read returns 0 bytes.

The fix is to pass the setting through to the stream. I set NetworkStream.ReadTimeout right after the stream is obtained, on every message rather than only when the stream is created. OBDII changes ReadStreamTimeout between commands while the connection stays open, so a value fixed at stream creation would silently stay at whatever held for the first command. Setting a socket option per message costs next to nothing compared with the 5 ms sleeps already in the path.

NetworkStream.ReadTimeout accepts only Timeout.Infinite (-1) or a positive number of milliseconds, and 0 throws. I therefore add a small private getter that returns ReadStreamTimeout when it is positive and Timeout.Infinite otherwise. The default -1 keeps today's unlimited wait. A caller who writes 0, or any negative number, also gets the unlimited wait instead of an ArgumentOutOfRangeException, which the outer catch would turn into a dropped socket and a rethrow. I keep ReadStreamTimeout as a plain public int field with the same name and default, because OBDII assigns it directly.

An expired read on a NetworkStream throws an IOException whose inner exception is a SocketException. On desktop .NET its SocketErrorCode is TimedOut. Some runtimes probably report the same condition as WouldBlock on a blocking socket. I accept both in a small static helper, isReadTimeout. I catch only that case around the Read call, using an exception filter, in the same C# generation as the null-conditional operators the file already uses. Any other IOException still reaches the outer catch, which closes the connection and rethrows exactly as before.

On a timeout I considered simply leaving the loop and keeping the socket open, the way the 10-read cap does. The danger is that the adapter's late bytes, possibly including the '>' prompt, would then be read as the beginning of the next command's reply. Every later exchange would be shifted by one. Dropping the connection is the safer choice. closeWifiConnection already exists for this, the bytes == 0 path already uses it, and the next message reconnects through the lazy TcpClient creation. After the close I break out of the loop immediately, so the loop never touches the nulled NetworkStream.

Once the loop breaks, the existing check finds no '>' in data and substitutes the NO DATA reply. The method then appends "\n" as usual, so callers such as readVoltage and the OBDII module parse a timeout the same way they parse any adapter answer that lacks data. No new exception reaches them, and setupELM's sequence is not cut short by a slow reset, which would otherwise leave ready untouched. Any partial text received before the timeout is discarded, just as it is today when 10 reads pass without a prompt.

Here is a concrete case. ReadStreamTimeout is 400 and the adapter answers "01 0C" with "SEARCHING...\r" and then goes silent. Today the second Read never returns, and the command and everything behind the lock hang indefinitely. With the change, the second Read throws after roughly 400 ms, the socket is closed, and the method returns "NO DATA\r\n\r\n>\r\n\n". The next command opens a fresh connection. With ReadStreamTimeout at -1, a reply of "12.3V\r\n>" behaves exactly as now, and readVoltage still yields 12.3.

The limit applies to each Read, not to the whole reply. A reply that trickles in a chunk every 300 ms with a 400 ms setting keeps going, bounded only by the existing 10-read cap. So the worst case is about ten times the setting, not the setting itself. I will say this in the field's comment so nobody reads ReadStreamTimeout as a total deadline. The Bluetooth path goes through IBluetoothHelper, which has its own transport and probably its own timing. The field does not affect it, and the comment will say so too.

The comments have to follow the code. The file header describing Wi-Fi controllers gains a clause about the bounded reads. The loop comment stops claiming that Read blocks until data or close. The comment before the NO DATA substitution mentions the timed-out case. The new field comment documents the units, the meaning of zero and negative values, and that the value is read per message.

Nothing else changes for callers. GetInstance, GetInstanceAsync and RenewInstanceAsync behave as before. A replaced controller starts with ReadStreamTimeout at -1, as a new instance does today. The Bluetooth exceptions and the write path are untouched. ReadTimeout is set inside the lock, after the stream exists and before the write, so concurrent callers cannot see each other's setting half-applied. The last assignment made before a message is sent is the one that applies to it.

A test should pin down three behaviours using a local TcpListener standing in for the adapter. First, with ReadStreamTimeout at 200 and a server that accepts but never replies, sendMessageAsync completes in well under a second with "NO DATA\r\n\r\n>\r\n\n". Second, the following message is served over a new accepted connection, so stale bytes never leak. Third, with ReadStreamTimeout at 0 or -1 and a server that replies "OK\r\n>", the reply comes back unchanged plus the trailing newline, and no exception is thrown.

@@ -2,7 +2,8 @@
  * Keeps one process-wide link to an ELM327 OBD adapter, sends it text commands and returns the raw
  * replies. GetInstanceAsync builds or replaces the single controller when the adapter
  * configuration changes, and keeps that configuration in a static field that the Wi-Fi path reads.
- * Wi-Fi controllers are ready at once and open their TCP socket on the first message. Bluetooth
+ * Wi-Fi controllers are ready at once and open their TCP socket on the first message; their reads
+ * wait at most ReadStreamTimeout milliseconds when that is positive. Bluetooth
  * controllers get the platform helper and become ready only after connectBluetoothTo succeeds.
  * setupELM then sends the initialization commands, and sendMessageAsync routes every later command
  * over the chosen transport.
@@ -88,6 +89,12 @@
 
         private NetworkStream NetworkStream;
 
+        /// <summary>
+        /// Milliseconds that each single Wi-Fi Read may wait for the adapter. Zero or a negative
+        /// value, the default -1 included, waits without limit. It is read on every message, so it
+        /// can be changed between commands. It bounds each Read, not the whole reply, and the
+        /// Bluetooth path does not use it.
+        /// </summary>
         public int ReadStreamTimeout = -1;
 
         /// <summary>
@@ -186,6 +193,33 @@
             TcpClient?.Close();
             NetworkStream = null;
             TcpClient = null;
+        }
+
+        /// <summary>
+        /// Value given to NetworkStream.ReadTimeout for the next Wi-Fi message. The stream accepts
+        /// only Timeout.Infinite or a positive number of milliseconds, so zero and negative
+        /// settings map to Timeout.Infinite.
+        /// </summary>
+        private int wifiReadTimeout
+        {
+            get
+            {
+                if (ReadStreamTimeout > 0)
+                    return ReadStreamTimeout;
+                return Timeout.Infinite;
+            }
+        }
+
+        /// <summary>
+        /// True when a Read failed only because ReadStreamTimeout ran out before the adapter sent
+        /// more data. Some runtimes report an expired receive timeout as WouldBlock.
+        /// </summary>
+        private static bool isReadTimeout(IOException exception)
+        {
+            var socketException = exception.InnerException as SocketException;
+            return socketException != null &&
+                (socketException.SocketErrorCode == SocketError.TimedOut ||
+                 socketException.SocketErrorCode == SocketError.WouldBlock);
         }
 
         /// <summary>
@@ -316,6 +350,9 @@
 
                     if (NetworkStream == null)
                         NetworkStream = TcpClient.GetStream();
+                    // Applied on every message, because callers change ReadStreamTimeout between
+                    // commands while the stream stays open.
+                    NetworkStream.ReadTimeout = wifiReadTimeout;
                     Thread.Sleep(5);
                     NetworkStream.Write(sendbytes, 0, sendbytes.Length);
                     Thread.Sleep(5);
@@ -323,12 +360,23 @@
                     int bytes;
                     int attemptToReceive = 0;
                     // Reads 256-byte chunks until the '>' prompt arrives or 10 reads have been
-                    // made. Each Read blocks until data or the socket closes; a closed socket
-                    // ends the reads and is dropped, so the next message connects again.
+                    // made. Each Read blocks until data arrives, the socket closes or
+                    // ReadStreamTimeout runs out; a closed socket or an expired timeout ends the
+                    // reads and drops the socket, so the next message connects again.
                     do
                     {
                         attemptToReceive++;
-                        bytes = NetworkStream.Read(sendbytes, 0, sendbytes.Length);
+                        try
+                        {
+                            bytes = NetworkStream.Read(sendbytes, 0, sendbytes.Length);
+                        }
+                        catch (IOException e) when (isReadTimeout(e))
+                        {
+                            // The rest of this reply may still arrive later and would be read as
+                            // the start of the next reply, so the socket is dropped.
+                            closeWifiConnection();
+                            break;
+                        }
                         if (bytes == 0)
                         {
                             closeWifiConnection();
@@ -339,9 +387,9 @@
                     }
                     while (!data.Contains(">") && attemptToReceive < 10);
 
-                    // When no '>' prompt has arrived, a fixed NO DATA reply ending in '>' is
-                    // returned, so callers parse it like an adapter answer. Ten 256-byte reads cap
-                    // one reply at 2,560 bytes.
+                    // When no '>' prompt has arrived, also after a timed-out read, a fixed NO DATA
+                    // reply ending in '>' is returned, so callers parse it like an adapter answer.
+                    // Ten 256-byte reads cap one reply at 2,560 bytes.
                     if (!data.Contains(">"))
                         data = "NO DATA\r\n\r\n>\r\n";
                 }
